When an anonymous offline struct contains two members whose names collide once case is ignored, the comparison fails with a general duplicate-key message that does not say which struct is affected or show both names. Whoever reads the failure cannot tell what to correct. The message should identify the struct by its rid and show both member names. The exception type and all comparison results must stay as they are.

CompareAnonymousStruct indexes the offline members by name with ToDictionary and StringComparer.OrdinalIgnoreCase. If two offline members share a name apart from case, ToDictionary throws an ArgumentException. Its text comes from the base class library and speaks only of an item with the same key; depending on the runtime it may add one key, but never both spellings. Nothing in it says that the key is a struct member name or which struct was being compared. The comment above that line already documents the throw, so the failure is expected, but its text is of little use to the person who has to act on it.

I want the message to carry the two facts that locate the problem, which are the rid of the struct and the two colliding names. The names are available while the dictionary is being filled. The rid is not known inside CompareAnonymousStruct, but its caller has just used ridOfNestedTypeInfo to fetch the offline type info, so I pass it along as one more argument. The method is private, so this signature change does not reach other classes.

Catching the exception around ToDictionary and rethrowing it would be shorter, but at that point the two members are no longer known and would have to be searched for again. Such a catch could also relabel an ArgumentException raised by GetMembers or by a null name. I therefore fill the dictionary in a small helper that looks each name up before adding it. Returning UnsupportedChange instead of throwing is another possibility, but it would hide a malformed struct and change a result, while only the text is at fault here.

Take a struct with rid 0x92000001 whose offline members are "Speed" and "SPEED". Today this gives the library's generic duplicate-key text. With the helper it gives "Offline struct with rid 0x92000001 has members 'Speed' and 'SPEED'; member names must be unique regardless of case." Two members that are both spelled "Speed" collide as well, and the wording still holds for them. With "Speed" and "Limit" no collision occurs, and the dictionary has the same two entries and the same comparer as before, so the member count check that follows sees the same count.

The exception stays an ArgumentException, so a handler for that type still matches. It is also still thrown before the member counts are compared, so a collision is reported even when the counts differ. A null name still ends in an ArgumentNullException, now from the lookup instead of from ToDictionary. A test should pin down the exception type, the rid and both spellings in the message for a case-only collision. A second test should confirm that an online "Speed" still matches an offline "SPEED" when that name occurs only once on the offline side.

@@ -62,7 +62,7 @@
 			if (isAnonymousStruct)
 			{
 				ITypeInfo offlineTypeInfoFromContainer = m_OmsPlusHelper.GetOfflineTypeInfoFromContainer(ridOfNestedTypeInfo, m_ParentBlockInfo.OfflineContainer);
-				evaluationResult = CompareAnonymousStruct(onlineTypeInfo, offlineTypeInfoFromContainer);
+				evaluationResult = CompareAnonymousStruct(onlineTypeInfo, offlineTypeInfoFromContainer, ridOfNestedTypeInfo);
 			}
 			else
 			{
@@ -95,13 +95,30 @@
 			return structKeepValueResult;
 		}
 
-		private EvaluationResult CompareAnonymousStruct(ITypeInfo onlineStruct, ITypeInfo offlineStruct)
+		// Two offline members whose names are equal when case is ignored cannot be matched by name.
+		// The exception text gives the struct's rid and both names, so that the members can be
+		// found.
+		private static Dictionary<string, IStructMember> GetOfflineMembersByName(ITypeInfo offlineStruct, uint structRid)
+		{
+			Dictionary<string, IStructMember> membersByName = new Dictionary<string, IStructMember>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (IStructMember member in offlineStruct.GetMembers<IStructMember>())
+			{
+				if (membersByName.TryGetValue(member.Name, out IStructMember existingMember))
+				{
+					throw new System.ArgumentException($"Offline struct with rid 0x{structRid:X8} has members '{existingMember.Name}' and '{member.Name}'; member names must be unique regardless of case.");
+				}
+				membersByName.Add(member.Name, member);
+			}
+			return membersByName;
+		}
+
+		private EvaluationResult CompareAnonymousStruct(ITypeInfo onlineStruct, ITypeInfo offlineStruct, uint structRid)
 		{
 			List<IStructMember> onlineMembers = onlineStruct.GetMembers<IStructMember>().ToList();
 			// Offline members are keyed by name ignoring case, so online "Speed" matches offline
-			// "SPEED". Two offline members whose names differ only in case make ToDictionary
-			// throw.
-			Dictionary<string, IStructMember> dictionary = offlineStruct.GetMembers<IStructMember>().ToDictionary((IStructMember member) => member.Name, (IStructMember member) => member, System.StringComparer.OrdinalIgnoreCase);
+			// "SPEED". Two offline members whose names differ only in case make
+			// GetOfflineMembersByName throw.
+			Dictionary<string, IStructMember> dictionary = GetOfflineMembersByName(offlineStruct, structRid);
 			// Different member counts fail before any per-member work is done.
 			if (dictionary.Count != onlineMembers.Count)
 			{
